Speech on Android plays at the wrong speed unless Unity happens to output at 16 kHz. The library delivers 16K mono samples, but playback uses one of them per output frame, so at 44.1 or 48 kHz the voice is rushed and high-pitched, and completion is announced too early. Speech should sound at its natural speed and pitch whatever rate Unity plays at, without harsh stepping, and should stay right if that rate changes while the app runs. Completion should follow the real end of the speech. Output that already runs at 16 kHz must sound exactly as it does now.

The playback loop in OnAudioFilterRead takes two bytes from megaByteBuffer for every frame it fills. The comment above it describes the source as 16K PCM mono and the output as "44.1KHz?", question mark included. Those two statements do not fit the loop: one source sample per output frame is only right when both sides run at the same rate. The loop never asks what the output rate is, so the speed of the speech depends entirely on the device or project setting.

The size of the error follows directly. One second of speech is 16000 samples. At 48000 frames per second the present loop gets through them in a third of a second, with the pitch raised threefold. At 44100 it takes about 0.36 seconds. The ring empties that much sooner too, and since the finish flag is raised once it empties, whoever waits for the end of speech hears about it early.

One way out is to force Unity's output to 16 kHz. I don't want that, because the setting is global and would dull every other sound in the program to suit one component. Another is to put the speech in an AudioClip with its own frequency and let the engine convert it. That would throw away the chunked ring and the refill logic, which are sound as they are. The conversion belongs at the point where the ring is read, so that is where I put it.

I keep the position between two source samples as a whole number, mSourcePhase, counted in units of one over the output rate. Each output frame adds 16000 to it, and each time it reaches the output rate the read index moves on by one sample. At 48000 the phase goes 0, 16000, 32000 and then back to 0 with one sample consumed. At 44100 it goes 0, 16000, 32000, and then 48000 becomes 3900 with one sample consumed. A floating-point step would work for short phrases, but the integer form has no rounding to accumulate over a long text.

Repeating the nearest sample would fix the speed but produce a staircase, which is audible on speech at a factor of three. Linear interpolation is better but still leaves corners at each source sample. I use a cubic curve through four neighbouring samples: the one already played, the current one and the two ahead. It costs a handful of multiplications per frame. It passes exactly through the source samples, which matters for the 16 kHz case. It is not a full band-limiting filter, and I accept that for speech.

Take the source values 0, 0.25, 0.5, 0.25 at 48000. The present loop writes exactly those four numbers into four consecutive frames. With the new code, the frames between 0.25 and 0.5 are 0.25, about 0.352, about 0.454 and then 0.5, so each source sample spans three frames and the shape is kept. A cubic can overshoot slightly near full-scale peaks: neighbours of -1, 1, 1, -1 give 1.25 at the midpoint. I therefore clamp the result to the range -1 to 1, which is the range the byte conversion already promises.

At an output rate of 16000 the phase is 0 on every frame, because it is raised by 16000 and immediately lowered by 16000. The curve at 0 is just the current sample, and exactly one sample is consumed per frame. The mixed output and the moment the ring empties are then the same as today, so a project that already pins its output to 16 kHz loses nothing.

Looking ahead raises the question of what to do near the end of the ring. If fewer than three samples are buffered, I hold the last one instead of reading bytes that are not part of the utterance. That makes the final fraction of a millisecond flat, which is harmless. At the start there is no earlier sample, so the history begins as silence. Speak has to reset both the history and the phase next to the ring indices, otherwise the tail of an interrupted sentence would bend the first frames of the next one.

The index convention needs care. The present code lets megaRead reach the array length and wraps it only just before the next read, and it treats equal indices as empty. I keep that convention when consuming a sample, and let the peek use a modulo so that an index sitting at the length reads from 0. The byte count moves into one helper, because the peek and the refill check both need it. It still gives 168 for a write index of 100 and a read index of 32700.

The refill threshold stays at MIDDLE_BUFFER_SIZE, which is 8192 bytes or 4096 samples. At 48 kHz those samples now last about 256 milliseconds instead of about 85, so the safety margin grows and cSpeakIterate is called less often from the audio thread. At an output rate below 16 kHz more than one sample may be consumed per frame, so the advance is a loop. It brings the phase back below the output rate even if the ring runs dry halfway, which keeps the interpolation fraction under one.

The output rate comes from AudioSettings.outputSampleRate, which I read on the main thread rather than inside the audio callback. Reading it in Speak covers a request that arrives before the first Update. Reading it in Update covers a rate that changes in the middle of a sentence, as may happen when the audio route changes on a phone. When the value differs, I take mBufferLock, rescale the phase to the new unit and store the rate. The multiplication goes through long, since 48000 times 48000 does not fit in an int. A rate of zero or less is ignored, because it cannot be used as a divisor.

Nothing changes in how speech is requested: callers still pass a string to Speak, sometimes an empty one to silence the voice, and the empty-ring check in the loop stays. What they do notice is that AcapelaDone arrives later at rates above 16 kHz, because the speech now lasts as long as it should. Any code that was tuned around the rushed voice, for instance a timeout, still has to be checked.

I leave the channel handling alone. The loop adds the value to the first channel, and to the second when there are two. The note above it claims every channel, so I reword it while correcting the description of the rates, without altering where the sound goes.

Tests should pin down three things, probably by filling the ring directly since no native speech runs in the editor. At 16000 the output equals the source sample for sample. At 48000 a known ring takes three times as many frames to empty, and the frames at phase 0 match the source exactly. At 44100 a run of 441 frames consumes exactly 160 samples, which catches any drift. A case with the read index near the end of the array, and one that changes the rate with a non-zero phase, would cover the remaining arithmetic.

@@ -3,7 +3,8 @@
  * gives the library the voices path, registers samplesCallBack and hands it MIDDLE_BUFFER to fill.
  * Speak passes the text in, resets the ring buffer and asks for a first chunk; each chunk reaches
  * samplesCallBack, which copies it into megaByteBuffer. OnAudioFilterRead drains that ring on the
- * audio thread, asks for more when it runs low, and sets mFinishSpeaking once it empties, which
+ * audio thread, resampling the speech from SPEECH_SAMPLE_RATE to the rate Unity plays at. It asks
+ * for more when the ring runs low, and sets mFinishSpeaking once it empties, which
  * Update turns into a main-thread call to AcapelaDone. Initialise must have run, and nothing
  * native happens in the editor.
  */
@@ -80,6 +81,20 @@
 	
 	private int megaRead;
 	private int megaWrite;
+	/// <summary>
+	/// Frames per second Unity plays at. Written on the main thread under mBufferLock, read on the
+	/// audio thread under the same lock.
+	/// </summary>
+	private int mOutputSampleRate = SPEECH_SAMPLE_RATE;
+	/// <summary>
+	/// How far playback has moved from the sample at megaRead towards the one after it, in units of
+	/// 1 / mOutputSampleRate. A whole number, so no rounding error builds up in a long utterance.
+	/// </summary>
+	private int mSourcePhase;
+	/// <summary>
+	/// Speech sample just before the one at megaRead; silence at the start of an utterance.
+	/// </summary>
+	private float mPreviousSample;
 	private int totalSamplesWritten;
 	private bool mReadyForReplayFromRam = false;
 	private int mRamCounter;
@@ -103,6 +118,10 @@
 	/// 4096 samples at 2 bytes each gives 8192 bytes.
 	/// </summary>
 	private const int MIDDLE_BUFFER_SIZE = MIDDLE_BUFFER_SAMPLES * 2;
+	/// <summary>
+	/// Samples per second in the mono speech that the native library writes.
+	/// </summary>
+	private const int SPEECH_SAMPLE_RATE = 16000;
 
 	private static AcapelaAndroid sInstance = null;
 
@@ -190,6 +209,9 @@
 
 	private void Update ()
 	{
+		// The output rate can change while the app runs, even in the middle of an utterance.
+		RefreshOutputRate ();
+
 		// Flag is raised on the audio thread; handling it here keeps AcapelaDone on the main
 		// thread.
 		if (mFinishSpeaking)
@@ -225,6 +247,9 @@
 			return;
 		}
 
+		// Speak may come before the first Update, so the output rate is picked up here as well.
+		RefreshOutputRate ();
+
 		// Audio thread reads the same indices under this lock, and cSpeakIterate is only called
 		// while holding it.
 		lock (mBufferLock)
@@ -242,7 +267,9 @@
 		cSpeakBegin ();
 				
 		// Reset after cSpeakBegin and before the first cSpeakIterate, so leftover samples are
-		// dropped and the first chunk lands at index 0.
+		// dropped and the first chunk lands at index 0. The resampler starts over with them, so
+		// the previous utterance does not bend the first frames of this one.
+		ResetResampler ();
 		megaRead = 0;
 		megaWrite = 0;
 		mFinishSpeaking = false;
@@ -297,10 +324,11 @@
         
 		//---------------------------
 		// Input	= Acapela output, Int16 source, 16K PCM Mono sound
-		// Output	= Stereo sound, float, 44.1KHz?
+		// Output	= Interleaved float sound, mOutputSampleRate frames per second
 		//
 		// NOTE: "With stereo output the samples are interleaved in the order left, right, left, right..."
-		//		 Each sample read from the buffer is written to every channel of the frame.
+		//		 Each resampled value goes to the first channel of the frame, and to the second
+		//		 one when the output is stereo.
 		//---------------------------	
 		
 		for (int i = 0; i < data.Length; i += channels)
@@ -310,15 +338,9 @@
 				break;		// Buffer drained, stop reading.
 			}
 			
-			// Wrap before reading; because the ring length and both indices stay even, the second
-			// byte of a pair never runs past the end.
-			if (megaRead >= megaByteBuffer.Length)
-			{
-				megaRead = 0;
-			}
-			
-			// C# evaluates arguments left to right, so the first byte read is the low byte.
-			float signal = bytesToFloat (megaByteBuffer[megaRead++], megaByteBuffer[megaRead++]);
+			// Moves megaRead on only when playback has passed a whole speech sample, so one sample
+			// can last for several frames.
+			float signal = NextOutputSample ();
 			
 			// Added to what is already in the buffer, mixing speech into the existing output.
 			data[i] = data[i] + signal;		
@@ -330,13 +352,8 @@
 		//-------------------------------------
 		int MIN_BUFLEN_AVAILABLE_BEFORE_CALLING_CSPEAKITERATE = MIDDLE_BUFFER_SIZE;	
 
-		// Counts bytes, not samples: megaWrite 100, megaRead 32700 gives -32600, plus 32768 is
-		// 168, below 8192, so another chunk is requested.
-		int availableSamples = megaWrite - megaRead;
-
-		if (availableSamples < 0)	availableSamples += megaByteBuffer.Length;
-
-		if (availableSamples < MIN_BUFLEN_AVAILABLE_BEFORE_CALLING_CSPEAKITERATE)
+		// Both sides count bytes, not samples.
+		if (BufferedBytes () < MIN_BUFLEN_AVAILABLE_BEFORE_CALLING_CSPEAKITERATE)
 		{	
 			cSpeakIterate ();
 		}
@@ -385,6 +402,125 @@
 
 
 	
+	//------------------------------------------------
+	// Resampling from the speech rate to the output rate
+	//------------------------------------------------
+
+	/// <summary>
+	/// Picks up the rate Unity plays at. Call on the main thread only; the lock is taken only when
+	/// the rate has changed.
+	/// </summary>
+	private void RefreshOutputRate ()
+	{
+		int outputSampleRate = AudioSettings.outputSampleRate;
+
+		// A rate of zero cannot be divided by, so the last usable one is kept.
+		if (outputSampleRate <= 0 || outputSampleRate == mOutputSampleRate)
+		{
+			return;
+		}
+
+		lock (mBufferLock)
+		{
+			// Phase is counted in units of the old rate. Two rates multiplied can exceed an int,
+			// hence the long.
+			mSourcePhase = (int) ((long) mSourcePhase * outputSampleRate / mOutputSampleRate);
+			mOutputSampleRate = outputSampleRate;
+		}
+	}
+
+	// Call with mBufferLock held.
+	private void ResetResampler ()
+	{
+		mSourcePhase = 0;
+		mPreviousSample = 0f;
+	}
+
+	/// <summary>
+	/// Returns the speech value for one output frame and moves playback on by that frame. Call with
+	/// mBufferLock held and at least one sample in the ring.
+	/// </summary>
+	private float NextOutputSample ()
+	{
+		float position = (float) mSourcePhase / mOutputSampleRate;
+		float signal = Interpolate (mPreviousSample, PeekSample (0), PeekSample (1), PeekSample (2), position);
+
+		// At 48000 the phase runs 0, 16000, 32000 and then one speech sample is used up. At 16000
+		// every frame uses up exactly one.
+		mSourcePhase += SPEECH_SAMPLE_RATE;
+
+		while (mSourcePhase >= mOutputSampleRate)
+		{
+			// Lowered even if the ring is empty, so the position always stays below 1.
+			mSourcePhase -= mOutputSampleRate;
+
+			if (megaRead != megaWrite)
+			{
+				mPreviousSample = PeekSample (0);
+				SkipSample ();
+			}
+		}
+
+		return signal;
+	}
+
+	/// <summary>
+	/// Cubic curve through four neighbouring samples. Position 0 gives exactly current, and the
+	/// curve reaches next as position approaches 1.
+	/// </summary>
+	private static float Interpolate (float previous, float current, float next, float afterNext, float position)
+	{
+		float a = 0.5f * (afterNext - previous) + 1.5f * (current - next);
+		float b = previous - 2.5f * current + 2f * next - 0.5f * afterNext;
+		float c = 0.5f * (next - previous);
+
+		float value = ((a * position + b) * position + c) * position + current;
+
+		// The curve can overshoot next to full-scale peaks.
+		return Mathf.Clamp (value, -1f, 1f);
+	}
+
+	/// <summary>
+	/// Reads a sample at or after megaRead without using it up. Past the end of the buffered speech
+	/// the last sample is held. The ring must not be empty.
+	/// </summary>
+	private float PeekSample (int samplesAhead)
+	{
+		int lastSample = BufferedBytes () / 2 - 1;
+
+		if (samplesAhead > lastSample)	samplesAhead = lastSample;
+
+		// Because the ring length and both indices stay even, the second byte of a pair never runs
+		// past the end.
+		int index = (megaRead + samplesAhead * 2) % megaByteBuffer.Length;
+
+		// Low byte comes first.
+		return bytesToFloat (megaByteBuffer[index], megaByteBuffer[index + 1]);
+	}
+
+	// Wraps before moving on, as samplesCallBack does, so equal indices still mean empty.
+	private void SkipSample ()
+	{
+		if (megaRead >= megaByteBuffer.Length)
+		{
+			megaRead = 0;
+		}
+
+		megaRead += 2;
+	}
+
+	/// <summary>
+	/// Bytes waiting in the ring: megaWrite 100, megaRead 32700 gives -32600, plus 32768 is 168.
+	/// </summary>
+	private int BufferedBytes ()
+	{
+		int bufferedBytes = megaWrite - megaRead;
+
+		if (bufferedBytes < 0)	bufferedBytes += megaByteBuffer.Length;
+
+		return bufferedBytes;
+	}
+
 	// Pass in the 2 bytes, we return the float value of them (scaled to wind up within a -1 to 1 floating point value.)
 	private static float bytesToFloat (byte firstByte, byte secondByte)
 	{
